The only way to stop a listener from receiving messages today is to unregister it. The caller then has to keep the listener instance and register it again later. Any other code that lists the registered listeners sees it vanish in the meantime, and unregistering does not close it.

Callers should be able to pause message delivery to one named listener and resume it later. The listener should stay registered and still answer log control calls. Callers also need a way to ask which listeners are paused. Pausing must be thread-safe in the same way as the existing registration calls.

The logger keeps its listeners in a dictionary keyed by listener name. Registration, unregistration, enumeration and the fan-out in LogToListeners are all guarded by the single locker object. LogToListeners walks every value in the dictionary and calls DoLog on each one. Apart from the logger-wide MinimumLevel and MaximumLevel bounds checked in Log, no filter stands between a message and a listener. Each registered listener gets every message that passes those bounds.

That leaves callers with a blunt tool when one output has to go quiet for a while. An example is a file listener whose target is being rotated or inspected, while the other listeners keep running. The only lever is UnregisterListener, which drops the entry outright. Afterwards GetRegisteredListeners no longer reports the name. The control methods, which pick the first listener implementing IListenerControl, may pick a different listener or none at all. To undo the pause, the caller must still hold the original instance and pass it to RegisterListener again. Closing the listener and creating a new one would lose whatever state it holds.

What I want is a per-listener suspended state that lives beside the registry. It should not be a mode of the listener itself. I will add a HashSet of listener names next to the listeners dictionary and guard it with the same locker. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Keying by name matches how the dictionary is keyed and how UnregisterListener already identifies a listener.

I also considered tracking suspended state by listener instance, or asking listeners to support a pause of their own through the control interface. The instance approach adds nothing, because the dictionary already maps one name to one instance. The control route would only work for listeners that implement IListenerControl. It would also fall into the first-match rule those control methods use, so only one listener could ever be paused. Keeping the state in the logger works for any IListener and leaves the control path alone.

The public surface is four methods. SuspendListener takes a name and returns true when a listener with that name is registered, after marking it suspended. For an unknown name it returns false and records nothing, so a stray name cannot pre-suspend a listener registered later. Calling it twice is harmless because the set ignores duplicates. ResumeListener returns whether the name was actually suspended, which is exactly what HashSet.Remove reports. IsListenerSuspended answers for a single name. GetSuspendedListeners returns a copied list of names under the lock, mirroring GetRegisteredListeners and its reason for copying.

For null names I throw ArgumentNullException with the parameter name, as RegisterListener and Log do for their arguments. Without that check the dictionary would throw with a parameter name of "key", which is less helpful. For IsListenerSuspended a null would silently return false, which hides a caller bug.

The fan-out in LogToListeners changes from iterating listeners.Values to iterating the key/value pairs. It skips any entry whose key is in the suspended set. I test the dictionary key rather than listener.Name on purpose. The key is the name the listener was registered under, and it is what SuspendListener checked against. The pairing stays consistent even if a listener reported a different Name later. The skip happens inside the same lock that already covers the loop. A suspend or resume call therefore waits for any message in progress and never takes effect halfway through one message.

Two existing paths have to keep the set in step with the dictionary. UnregisterListener removes the name from the suspended set as well as from the dictionary. A listener registered again under that name then starts out active instead of inheriting a stale pause. Dispose clears the set right after it clears the dictionary. The existing comment in Dispose still holds. Suspended listeners are closed like any other, because suspension only affects delivery. The Clear calls still sit after the close loop, so a throwing Close still leaves both collections untouched.

The control methods are deliberately unchanged. StartListenerLog, StopListenerLog, ClearListenerLog, the snapshot methods and the rest still walk the registered listeners and use the first controllable one, whether or not it is suspended. That is the point of pausing instead of unregistering. The doc comment on SuspendListener says that the listener stays registered and keeps taking part in control calls, so nobody expects a suspended listener to be skipped there.

Here is a concrete case. A logger has listeners registered under "file" and "console", and neither level bound is set. A message is logged at any level. Under the present lines both DoLog calls run. After SuspendListener("console") returns true, only the "file" listener's DoLog runs. GetRegisteredListeners still returns both names, and GetSuspendedListeners returns just "console". ResumeListener("console") returns true, and the next message reaches both listeners again. A second ResumeListener("console") returns false. SuspendListener("missing") returns false, and a later registration of a listener named "missing" starts active.

Another case is the unregister interaction. With "console" suspended, UnregisterListener("console") drops it from both collections. Registering a fresh listener named "console" and logging a message then delivers to it. IsListenerSuspended("console") returns false throughout. Under the present lines there is no suspended state at all, so the re-registered listener also receives the message. The new behaviour matches the old one for everyone who never calls the new methods. The factory constructs the logger with only a name, and nothing in that path touches the new state.

Tests should pin down the following. A suspended listener receives no DoLog calls while others still do. Resuming restores delivery. Suspending an unregistered name returns false and leaves no trace. Unregistering clears the suspension, and Dispose leaves GetSuspendedListeners empty. All four methods reject a null name with ArgumentNullException. The tests should also confirm that a suspended controllable listener still serves StopListenerLog and the other control calls. Level filtering in Log still applies before the suspended check, so a message outside MinimumLevel or MaximumLevel reaches nobody, suspended or not.

@@ -13,6 +13,11 @@
         /// Keyed by listener name; a second listener with the same name is ignored, not replaced.
         /// </summary>
         private readonly Dictionary<string, IListener> listeners = new Dictionary<string, IListener>();
+
+        /// <summary>
+        /// Names of registered listeners that stay registered but currently receive no messages.
+        /// </summary>
+        private readonly HashSet<string> suspendedListeners = new HashSet<string>();
         private readonly object locker = new object();
 
         /// <summary>
@@ -132,6 +137,68 @@
             lock (locker)
             {
                 listeners.Remove(name);
+                suspendedListeners.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Suspends delivery of messages to the registered listener with the specified name.
+        /// The listener stays registered and keeps taking part in log control calls.
+        /// </summary>
+        /// <param name="name">The listener name.</param>
+        /// <returns>True if a listener with that name is registered; otherwise false.</returns>
+        public bool SuspendListener(string name)
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            lock (locker)
+            {
+                if (!listeners.ContainsKey(name))
+                {
+                    return false;
+                }
+
+                suspendedListeners.Add(name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes delivery of messages to the listener with the specified name.
+        /// </summary>
+        /// <param name="name">The listener name.</param>
+        /// <returns>True if the listener was suspended; otherwise false.</returns>
+        public bool ResumeListener(string name)
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            lock (locker)
+            {
+                return suspendedListeners.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the listener with the specified name is suspended.
+        /// </summary>
+        /// <param name="name">The listener name.</param>
+        /// <returns>True if the listener is registered and suspended; otherwise false.</returns>
+        public bool IsListenerSuspended(string name)
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            lock (locker)
+            {
+                return suspendedListeners.Contains(name);
             }
         }
 
@@ -151,6 +218,20 @@
         }
 
         /// <summary>
+        /// Gets the names of the suspended listeners.
+        /// </summary>
+        /// <returns>
+        /// Collection of suspended listener names.
+        /// </returns>
+        public IList GetSuspendedListeners()
+        {
+            lock (locker)
+            {
+                return new List<string>(suspendedListeners);
+            }
+        }
+
+        /// <summary>
         /// Start the listener logging.
         /// </summary>
         /// <param name="logName"> The log name for rolling.</param>
@@ -350,6 +431,7 @@
                     listener.Close();
                 }
                 listeners.Clear();
+                suspendedListeners.Clear();
             }
         }
 
@@ -368,9 +450,15 @@
             // thread logging through this logger.
             lock (locker)
             {
-                foreach (IListener listener in listeners.Values)
-                {
-                    listener.DoLog(message);
+                foreach (KeyValuePair<string, IListener> entry in listeners)
+                {
+                    // A suspended listener stays registered but is passed over here.
+                    if (suspendedListeners.Contains(entry.Key))
+                    {
+                        continue;
+                    }
+
+                    entry.Value.DoLog(message);
                 }
             }
         }
